The arrow volley skill deals all of its damage in one go the moment the volley starts. That is before any arrow has appeared, and each arrow waits up to a quarter second. The hits don't line up with the poofs and hit sounds.

Each arrow should deal an equal share of the skill's damage at the moment it strikes, in sync with its effect and sound. The total stays the same. If the caster dies before firing, nothing should appear. The object should be despawned once the last arrow has finished, not after a fixed delay. No arrow tweens should keep running after it goes back to the pool.

Today DelayDoAni waits 0.4 s and schedules DelayDespawn, which despawns 1.5 s later. It then starts every arrow's tweens, each behind its own random delay of up to 0.25 s, and calls DoAttackAll once at the end of the loop. That loop has no yields, so the whole damage lands in the same frame the tweens are created, before any delay has run out. The poof particle and the ArrowHit sound fire later, in each fade tween's OnStart. The feedback and the damage are out of step by up to a quarter second, and one big hit stands in for what the player sees as several arrows.

The natural place for a hit is that OnStart callback. It already marks the strike: it starts the bounce, spawns the poof and plays the sound. I will split the skill's damage evenly across the arrows and deal each share there. The total per boss stays the same. With standardMob.CurrentDamage giving a skill damage D from GameManager.ReturnSkillDamage(…, 1.5f), three arrows each deal D/3. I snapshot D once, when the volley starts, as the current code does. A buff or debuff landing mid-volley then does not skew the shares. I guard the division with Mathf.Max(1, Arrows.Length) so an empty array can't produce an infinite share.

I considered dealing full damage per arrow. That would triple the skill's output, so an even split is the only version that keeps the balance. I also considered hitting on the bounce's OnComplete. But the poof and sound are tied to OnStart, and the whole point is to line the hit up with them.

DoAttackAll today also decides whether to despawn early when the caster is dead. Once hits happen per arrow, that decision no longer belongs there. I move the caster check to the top of DelayDoAni, right after the 0.4 s wind-up. If the fight is running and the caster is dead, the object despawns and the coroutine ends before any arrow is shown. The old code started the arrows and then despawned in the same frame, which left their tweens running on a pooled object. If the fight hasn't started, the arrows still play and deal nothing, as before. DoAttackAll takes the per-arrow damage and checks StartFight and isAlive on every hit. An arrow that strikes after the caster died mid-volley then simply does nothing.

The fixed 1.5 s despawn is far longer than the animation, and its comment already says the longest sequence ends near 0.75 s. I replace it with the actual end of the last arrow. An arrow is finished at its start delay plus the longer of its rise time (0.5 s) and its fade-in plus fade-out (0.25 + 0.2 = 0.45 s). So the rise dominates. I track the maximum while building the arrows and start DelayDespawn after the loop with that value plus a 0.1 s margin. The string form of StartCoroutine accepts one argument, so DelayDespawn gains a float parameter. The timings become constants so the despawn calculation and the tweens can't drift apart.

Worked example with three arrows, delays 0.05, 0.2 and 0.1. The current lines deal D to every boss at 0.4 s after DoAnimation and despawn at 1.9 s. The new lines deal D/3 at 0.45 s, 0.6 s and 0.5 s, each together with its poof. lastArrowEnd is 0.2 + 0.5 = 0.7, so the despawn comes at 0.4 + 0.7 + 0.1 = 1.2 s. At the maximum delay of 0.25 the despawn comes at 1.25 s, still after every tween.

Next, tween cleanup. OnDespawned only stops coroutines. Any DOTween sequences on the arrows or renderers keep running on the pooled object, and Init only layers a new zero-length fade on top of whatever is in flight. Init will now call DOKill on every arrow transform and sprite renderer before resetting them. OnDespawned will call Init too, so a despawned object is quiet and hidden. DOKill is DOTween's Component extension, and the file already imports DG.Tweening. Killing without completing means the fade-out's OnComplete won't deactivate the arrow. That is why Init deactivates the arrows explicitly, as it already does. Killing the renderers also kills any fade-in tween still waiting out its delay, whose OnStart deals the damage, so no leftover callback can deal damage after despawn.

A few edge cases. If the caster dies between two arrows, later arrows skip damage, but the volley plays out and despawns on schedule. The object no longer despawns on the spot at that point. A fight that ends mid-volley behaves the same way through the StartFight check. localPositions still needs at least as many entries as Arrows, and the setup that builds the arrows gives this skill three, which matches. Calling Init in OnDespawned runs before SkillManager.RemoveOnList, which doesn't touch the arrows, so the order doesn't matter.

Nothing outside changes signature. DoAnimation, OnSpawned and OnDespawned keep their public shapes, and SkillManager keeps calling DoAnimation(standardMob) as before. DoAttackAll and DelayDespawn are private, so changing their parameters affects only this class.

A test should pin down the following. With a stubbed boss list and a live caster, each boss receives Arrows.Length calls of TakeDamage summing to the old single amount. No call happens before the matching arrow's delay has elapsed. With a dead caster and a running fight, no arrow becomes active and no damage is dealt. Despawn happens no earlier than the largest start delay plus the rise time. After despawn, DOTween reports no active tweens targeting the arrows or their renderers.

@@ -16,21 +16,30 @@
         new Vector3(0.1f, 0f, 0f)
         };
 
+    // Timings of one arrow. The despawn time is derived from these, so they must match the tweens.
+    const float MaxStartDelay = 0.25f;
+    const float FadeInTime = 0.25f;
+    const float FadeOutTime = 0.2f;
+    const float RiseTime = 0.5f;
+    const float DespawnMargin = 0.1f;
+
     void Awake(){
         myTransform = transform;
         Init();
     }
 
     /// <summary>
-    /// Arrows start instantly transparent and inactive. DoAnimation calls this again so a reused
-    /// pooled object starts clean.
+    /// Stops any tweens still running on the arrows, then makes them instantly transparent and
+    /// inactive. DoAnimation and OnDespawned call this again so a reused pooled object starts clean.
     /// </summary>
     void Init() {
         for (int i = 0; i < ArrowRenders.Length; i++) {
+            ArrowRenders[i].DOKill();
             ArrowRenders[i].DOFade(0,0);
         }
 
         for (int i = 0; i < Arrows.Length; i++) {
+            Arrows[i].DOKill();
             Arrows[i].gameObject.SetActive(false);
         }
 
@@ -42,6 +51,7 @@
 
     public void OnDespawned() { 
         StopAllCoroutines();
+        Init();
         SkillManager.Instance.RemoveOnList(myTransform);        
     }
     
@@ -54,54 +64,62 @@
     IEnumerator DelayDoAni(LivingEntity standardMob) {
         yield return new WaitForSeconds(0.4f);
 
-        // The despawn is scheduled 1.5 s out. The longest arrow sequence ends near 0.75 s, well
-        // before that.
-        StartCoroutine("DelayDespawn");
+        // If the caster died during the wind-up, the skill despawns without firing.
+        if (FightManager.Instance.StartFight && !standardMob.isAlive) {
+            GameManager.SetDespawn(myTransform);
+            yield break;
+        }
+
+        // The skill's total damage is snapshotted now and split evenly across the arrows.
+        float arrowDamage = GameManager.ReturnSkillDamage(standardMob.CurrentDamage, 1.5f) / Mathf.Max(1, Arrows.Length);
+        float lastArrowEnd = 0f;
 
         for (int i = 0; i < Arrows.Length; i++) {
             // k is a per-iteration copy so each tween callback drives its own arrow.
             int k = i;
             
             // Each arrow waits a random 0–0.25 s so they don't land together.
-            float startDelayTime = Random.Range(0f,0.25f);
+            float startDelayTime = Random.Range(0f,MaxStartDelay);
+
+            // An arrow is finished once both its rise and its fade in and out are over.
+            lastArrowEnd = Mathf.Max(lastArrowEnd, startDelayTime + Mathf.Max(RiseTime, FadeInTime + FadeOutTime));
 
             Arrows[i].gameObject.SetActive(true);
             // A zero-length tween snaps the arrow 2 units below its rest height once its delay
             // ends.
             Arrows[i].DOLocalMoveY(localPositions[k].y - 2f, 0).SetDelay(startDelayTime);
             
-            ArrowRenders[i].DOFade(1, 0.25f).SetDelay(startDelayTime).OnStart(() => { 
-                Arrows[k].DOLocalMoveY(localPositions[k].y , 0.5f).SetEase(Ease.OutBounce);
+            ArrowRenders[i].DOFade(1, FadeInTime).SetDelay(startDelayTime).OnStart(() => { 
+                Arrows[k].DOLocalMoveY(localPositions[k].y , RiseTime).SetEase(Ease.OutBounce);
                 ParticleManager.Instance.SpawnSkillP_8_Poof(Arrows[k].position);
                 SoundManager.Instacne.DoSkillSound((int)SkillSound.ArrowHit);
+                // Each arrow deals its share when it strikes, together with its poof and sound.
+                DoAttackAll(standardMob, arrowDamage);
             }).OnComplete(() => {
-                ArrowRenders[k].DOFade(0, 0.2f).OnComplete(() => {
+                ArrowRenders[k].DOFade(0, FadeOutTime).OnComplete(() => {
                     Arrows[k].gameObject.SetActive(false);
                 });
             });
         }
 
-        // Damage is dealt when the arrows begin to animate, not when they land.
-        DoAttackAll(standardMob);
+        // The despawn waits until the last arrow has finished, with a small margin.
+        StartCoroutine("DelayDespawn", lastArrowEnd + DespawnMargin);
     }
 
-    IEnumerator DelayDespawn() {
-        yield return new WaitForSeconds(1.5f);
+    IEnumerator DelayDespawn(float waitTime) {
+        yield return new WaitForSeconds(waitTime);
         GameManager.SetDespawn(myTransform);
     }
 
-    void DoAttackAll(LivingEntity standardMob) {
+    void DoAttackAll(LivingEntity standardMob, float damage) {
         if (!FightManager.Instance.StartFight) {
             return;
         }
 
-        // If the caster is dead, the skill despawns early and deals no damage.
+        // An arrow that strikes after the caster has died deals no damage.
         if (!standardMob.isAlive) {
-            GameManager.SetDespawn(myTransform);
             return;
         }
-
-        float damage = GameManager.ReturnSkillDamage(standardMob.CurrentDamage, 1.5f);
 
         for (int i = FightManager.Instance.bossMobList.Count - 1; i >= 0; i--) {
             FightManager.Instance.bossMobList[i].TakeDamage(standardMob, damage , (int)DamageType.skill);
